The test host moves the game forward in 1/30 s frames, but it keeps no count of the game time it has run. So a test cannot check how long something took: a fall before the tap window opens, a round from Play until the menu comes back, or the game time since a restart. A failed wait also reports only "timed out", with no hint of the limit or when in the game it happened. Tests should be able to read the elapsed game time. Waits and rounds should say how long they ran, and a timeout should state its limit and the game time reached.

The host drives the engine by calling EngineHost.RunFrame(Frame) from four places: Wait, WaitUntil, Tap and Press. Wait keeps a float local for its own loop. WaitUntil keeps another to enforce its limit. Both locals are thrown away when the method returns. Nothing on the host tells a test how many frames have run since it was created. WaitUntil, the method that would know how long a condition took to come true, returns void. PlayRound also returns void, although it covers the whole round from the Play press to the menu coming back.

The result is that timing questions, which this host is well placed to answer, cannot be asked. A test that wants to pin how long the buddy takes to reach the tap window, or that a higher level makes a round shorter, has to count frames itself around every call. Tap and Press also run a frame each, so such counting is easy to get wrong. When a WaitUntil fails, the assertion message is just "timed out". It says nothing about whether the limit was the 60 s default or the 120 s that PlayRound passes, or how far into the game the host had got.

I want one place that runs a frame and counts it. A private Step method calls EngineHost.RunFrame(Frame) and increments a Frames property. Wait, WaitUntil, Tap and Press all call Step instead of RunFrame. Frames has a public getter and a private setter. Seconds is derived as Frames * Frame. I count whole frames and derive seconds rather than summing a float, because repeated addition of 1/30 drifts. Wait's own loop already has to guard against that with its 0.0001 slack. Multiplying an exact integer by Frame gives one rounding per read, not one per frame.

Another option is to read the engine's own clock, probably Time.time or something similar inside EngineHost. That would tie the tests to the engine's notion of time, which a pause or time scale could change. The tests want the amount of host time pushed through, not the game's view of it. Counting at the host also keeps the value independent of whatever Reset does to the engine.

WaitUntil now returns the game time it waited, as a float. It records Frames at the start and returns (Frames - start) * Frame. If the condition already holds, it runs no frame and returns 0. If the condition becomes true after three frames, it returns 3 * (1/30f), about 0.1. Today that call returns nothing. Its timeout check stays as it is: passed is compared with seconds before each frame, so the limit and the number of frames run before failing do not change. Only the message changes. With the default limit, the failure now reads "timed out after 60 s at" followed by the host's Seconds value and "s of game time", where before it read only "timed out". Changing void to float is source compatible for every existing call, because they all use WaitUntil as a statement, for example game.WaitUntil(() => gp.direction == Direction.Down).

PlayRound gets the same treatment. It records Frames before the Play press and measures up to the moment the menu is back and the game is no longer started. It returns that span and then runs its half second of settling time, which is left out of the result. The settling half second is host padding, not part of the round. Counting it would add a constant to every measurement and hide small differences between rounds. Existing callers such as game.PlayRound(2) and game.PlayRound(0) discard the value and behave as before. The frames run are identical.

Restart needs a decision. It stands for the process quitting and starting again, so the count starts over there. I set Frames to 0 after ResetWorld and before EngineHost.LoadScene(0). After a Restart, Seconds then means the game time since the new start, which is what a test after game.Restart() would want to measure from. The constructor needs nothing, because the property starts at 0. LoadScene is called directly and not through Step. If it runs frames internally, those are probably not host-driven time and stay uncounted. That still has to be checked against EngineHost if it ever matters.

The edge cases are small. Wait keeps its exact loop, so Wait(0.5f) runs the same number of frames as today and Frames grows by that number. Tap and Press each add exactly one. ToMenu goes through WaitUntil and Wait, so its frames are counted too, and it still returns this. The property is an int, and at 30 frames per second it cannot overflow within any test.

The class summary gains a sentence saying that the host counts the frames it runs. The Restart summary says that the count starts again. The WaitUntil summary says what it returns. The PlayRound summary says which span its result covers, so that no comment describes a void method that no longer is one.

A test should pin down several things. A fresh host after ToMenu has a positive Seconds. Restart brings Frames back to 0 before any further waiting. WaitUntil with an already-true condition returns 0 and leaves Frames unchanged. Wait(0.5f) advances Frames by the same amount on every call. PlayRound(0) returns a positive time that is shorter than the total the host advanced during the call.

@@ -10,12 +10,19 @@
 
 /// <summary>
 /// Starts the game as the example host does: the example's scene, ApplicationController, frames of
-/// 1/30 s, a fixed seed, and its own data folder, which it deletes at the end.
+/// 1/30 s, a fixed seed, and its own data folder, which it deletes at the end. It counts the frames
+/// it runs, so tests can check how much game time something takes.
 /// </summary>
 public sealed class GameHost : IDisposable
 {
 	public const float Frame = 1f / 30f;
 	public readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+
+	/// <summary>Frames run since the host started or last restarted.</summary>
+	public int Frames { get; private set; }
+
+	/// <summary>Game time run since the host started or last restarted, in seconds.</summary>
+	public float Seconds => Frames * Frame;
 
 	public GameHost(int scene = 0, int seed = 1, bool start = true)
 	{
@@ -30,12 +37,14 @@
 
 	/// <summary>
 	/// As the program does when it quits and starts again: pause, quit, then a new process's state.
+	/// The frame count starts again from 0.
 	/// </summary>
 	public void Restart()
 	{
 		EngineHost.SendApplicationPause(true);
 		EngineHost.SendApplicationQuit();
 		ResetWorld();
+		Frames = 0;
 		EngineHost.LoadScene(0);
 	}
 
@@ -50,33 +59,45 @@
 		UnityEngine.Purchasing.Store.ApproveForTests = false;
 	}
 
+	/// <summary>One frame of game time, counted.</summary>
+	void Step()
+	{
+		EngineHost.RunFrame(Frame);
+		Frames++;
+	}
+
 	public void Wait(float seconds)
 	{
 		for (float passed = 0f; passed < seconds - 0.0001f; passed += Frame)
-			EngineHost.RunFrame(Frame);
+			Step();
 	}
 
-	/// <summary>Runs frames until the condition holds, failing after the given game time.</summary>
-	public void WaitUntil(Func<bool> condition, float seconds = 60f)
+	/// <summary>
+	/// Runs frames until the condition holds, failing after the given game time.
+	/// Returns the game time it waited, 0 if the condition held at once.
+	/// </summary>
+	public float WaitUntil(Func<bool> condition, float seconds = 60f)
 	{
+		int start = Frames;
 		for (float passed = 0f; !condition(); passed += Frame)
 		{
-			Assert.True(passed < seconds, "timed out");
-			EngineHost.RunFrame(Frame);
+			Assert.True(passed < seconds, "timed out after " + seconds + " s at " + Seconds + " s of game time");
+			Step();
 		}
+		return (Frames - start) * Frame;
 	}
 
 	public void Tap()
 	{
 		EngineHost.PressMouseButton(0);
-		EngineHost.RunFrame(Frame);
+		Step();
 	}
 
 	/// <summary>A button press: the handler's method, then one frame.</summary>
 	public void Press<T>(Action<T> press) where T : Component
 	{
 		press(Find<T>());
-		EngineHost.RunFrame(Frame);
+		Step();
 	}
 
 	public static T Find<T>() where T : Component
@@ -111,9 +132,12 @@
 	/// <summary>
 	/// Plays a round from the Play button: taps each fall when the buddy is in the tap window,
 	/// up to the given number of taps, then lets him fall to game over and the main menu.
+	/// Returns the game time from the Play press until the main menu is back, without the
+	/// half second it waits after that.
 	/// </summary>
-	public void PlayRound(int taps)
+	public float PlayRound(int taps)
 	{
+		int start = Frames;
 		Press<MainMenuEventHandler>(h => h.Play());
 		for (int i = 0; i < taps; i++)
 		{
@@ -122,7 +146,9 @@
 			WaitUntil(() => GamePlay.direction == Direction.Up);
 		}
 		WaitUntil(() => Menu.gameObject.activeInHierarchy && !Singleton<GameController>.Instance.IsGameStarted, 120f);
+		float round = (Frames - start) * Frame;
 		Wait(0.5f);
+		return round;
 	}
 
 	public void Dispose()
